The optional tabs in the game choice panel are decided only once, the first time the control loads. If the current game changes later, for example from a Pk game to an SSC game, or to QQScj, the second and third tabs keep showing or hiding as they did for the old game. If the tab that gets hidden is the selected one, the user is left on a tab that is no longer shown. The optional tabs should follow the current game whenever it changes. A hidden selected tab should give way to a visible one.

Today ChoiceItem_Loaded unsubscribes itself straight away and then works out the optional tabs once. TB_Item2 is collapsed unless AppCoreProject.GameTypeGroup is SSC, Esaby or Schedule and the GameType is not QQScj. TB_Item3 is collapsed when the group is Pk, Dice or Ssq. Both decisions only ever set Collapsed and never set Visible again. They run once, against whatever game the shared project holds at that moment. After that the control never looks at the project again, although its DataContext is that same long-lived project.

Two examples show the gap. Say the project is on a Pk game when the panel first loads. Both TB_Item2 and TB_Item3 collapse. If the user then moves to an SSC game, both tabs stay collapsed under the present lines, even though SSC should show both. Now say the game is SSC and TB_Item2 is the selected tab, and the game changes to QQScj. Nothing happens today, so the tab stays visible. If it were hidden, TB_MainItem would still have a collapsed item selected and its content would stay on screen.

I want the visibility rules in one method that sets both tabs each time it runs, to Visible or to Collapsed. I will call it from Loaded and whenever the project reports a change to the game. The rules stay exactly as they are. For TB_Item2 the condition becomes the positive form, where the group is in the SSC, Esaby or Schedule list and the type is not QQScj. For TB_Item3 the tab is visible unless the group is in the Pk, Dice or Ssq list. Setting Visible explicitly is what lets a tab come back. The old code only ever collapsed them, so it probably relies on both tabs being visible by default in the markup. I should check that before relying on it.

To hear about changes I will listen to PropertyChanged on the project. I take the project from this.DataContext, which the constructor sets to kwBasemo.App.AppCoreProject, and cast it to INotifyPropertyChanged. DataContext is typed as object, so the cast compiles whatever the project's own type is. If the project does not raise notifications, the cast yields null and the control behaves as it does today, except that visibility is also refreshed on every load. I considered binding Visibility in XAML with a converter. That would move the rules out of this file and need a converter type that does not exist yet. Keeping the two lists here and re-running them is the smaller step. The handler reacts only to "GameTypeGroup", "GameType", or an empty or null name, since by convention that means everything changed. The project may raise the event from a worker thread, so the handler checks Dispatcher.CheckAccess and otherwise queues the update with BeginInvoke.

The project is shared and outlives this control, so a permanent subscription would keep every ChoiceItem alive. I therefore subscribe in Loaded and unsubscribe in a new Unloaded handler. That means Loaded can no longer remove itself, because the subscription has to come back when the control re-enters the visual tree. The tab click handlers must still be attached only once, or each reload would stack another TabItem_MouseLeftButtonDown on every tab. A private flag guards the foreach that calls AddHandler. Loaded can occasionally fire twice without an Unloaded in between, so attaching always detaches any earlier subscription first. The comment about Loaded running only once becomes false, so I will rewrite it. The file header also describes first-load-only behaviour, and I will update it too.

Next comes what happens when the selected tab disappears. After setting visibility, if TB_MainItem.SelectedItem is a TabItem that is no longer Visible, I select the first item in TB_MainItem.Items that is Visible. If none is visible, the selection stays as it is. The cases where nothing is hidden, or where the selected tab stays visible, leave SelectedIndex untouched. That keeps the existing rule in TabItem_MouseLeftButtonDown, which needs SelectedIndex >= 0 before it unchecks CB_ChoiceSite, working as before.

For the first example, the new code collapses both tabs at load as before. When GameTypeGroup changes to SSC with a type other than QQScj, the handler runs and sets both TB_Item2 and TB_Item3 to Visible. In the second example, with TB_Item2 selected, the change to QQScj collapses TB_Item2 and moves the selection to the first visible tab, which is most likely the first tab.

A test should pin down a few things. It should check that both tabs reappear after a change from a Pk group to an SSC group, and that TB_Item2 alone hides when the type becomes QQScj inside SSC. It should check that a selected tab that gets hidden hands the selection to the first visible one. It should check that unloading and reloading leaves exactly one click handler per tab and one PropertyChanged subscription. It should also check that an event naming some unrelated property changes nothing.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a tab control whose optional tabs depend on the current game; its DataContext is
- * the shared AppCoreProject. On first load it hides TB_Item2 unless the game group is SSC, Esaby
- * or Schedule and the game type is not QQScj. It hides TB_Item3 for the Pk, Dice and Ssq groups.
+ * the shared AppCoreProject. Each time it is loaded, and whenever the project reports a change of
+ * GameTypeGroup or GameType while it is loaded, it shows TB_Item2 only when the game group is SSC,
+ * Esaby or Schedule and the game type is not QQScj, and hides TB_Item3 for the Pk, Dice and Ssq
+ * groups. If the selected tab becomes hidden, the first visible tab is selected instead.
  * It also makes every tab click uncheck the CB_ChoiceSite toggle.
  */
 using kwBasety.Enums;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,42 +20,74 @@
     /// </summary>
     public partial class ChoiceItem : UserControl
     {
+        private bool _tabHandlersAdded;
+        private INotifyPropertyChanged _observedProject;
+
         public ChoiceItem()
         {
             InitializeComponent();
             this.DataContext = kwBasemo.App.AppCoreProject;
             this.Loaded += ChoiceItem_Loaded;
+            this.Unloaded += ChoiceItem_Unloaded;
         }
 
         private void ChoiceItem_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing makes this setup run only once, since Loaded fires again whenever the
-            // control re-enters the visual tree.
-            this.Loaded -= ChoiceItem_Loaded;
+            // Loaded fires again whenever the control re-enters the visual tree, so the optional
+            // tabs are re-evaluated each time while the click handlers are attached only once.
+            UpdateOptionalTabs();
+            if (!_tabHandlersAdded)
+            {
+                _tabHandlersAdded = true;
+                foreach (TabItem item in TB_MainItem.Items)
+                {
+                    // Passing true delivers the mouse-down even after the TabItem has marked it
+                    // handled while selecting itself.
+                    item.AddHandler(TabItem.MouseLeftButtonDownEvent, new RoutedEventHandler(TabItem_MouseLeftButtonDown), true);
+                }
+            }
+            DetachProject();
+            _observedProject = this.DataContext as INotifyPropertyChanged;
+            if (_observedProject != null)
+            {
+                _observedProject.PropertyChanged += AppCoreProject_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// 按当前游戏显示或隐藏可选tab
+        /// </summary>
+        private void UpdateOptionalTabs()
+        {
             List<EGameTypeGroup> groups = new List<EGameTypeGroup>() {
                 EGameTypeGroup.SSC,
                 EGameTypeGroup.Esaby,
                 EGameTypeGroup.Schedule
             };
-            if (!groups.Contains(kwBasemo.App.AppCoreProject.GameTypeGroup)
-                || kwBasemo.App.AppCoreProject.GameType.Equals(EGameType.QQScj))
-            {
-                TB_Item2.Visibility = Visibility.Collapsed;
-            }
+            bool showItem2 = groups.Contains(kwBasemo.App.AppCoreProject.GameTypeGroup)
+                && !kwBasemo.App.AppCoreProject.GameType.Equals(EGameType.QQScj);
+            TB_Item2.Visibility = showItem2 ? Visibility.Visible : Visibility.Collapsed;
             groups.Clear();
             groups.Add(EGameTypeGroup.Pk);
             groups.Add(EGameTypeGroup.Dice);
             groups.Add(EGameTypeGroup.Ssq);
-            
-            if (groups.Contains(kwBasemo.App.AppCoreProject.GameTypeGroup))
+
+            TB_Item3.Visibility = groups.Contains(kwBasemo.App.AppCoreProject.GameTypeGroup)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+
+            // A hidden tab must not stay selected; fall back to the first visible one.
+            TabItem selected = TB_MainItem.SelectedItem as TabItem;
+            if (selected != null && selected.Visibility != Visibility.Visible)
             {
-                TB_Item3.Visibility = Visibility.Collapsed;
-            }
-            foreach (TabItem item in TB_MainItem.Items)
-            {
-                // Passing true delivers the mouse-down even after the TabItem has marked it
-                // handled while selecting itself.
-                item.AddHandler(TabItem.MouseLeftButtonDownEvent, new RoutedEventHandler(TabItem_MouseLeftButtonDown), true);
+                foreach (TabItem item in TB_MainItem.Items)
+                {
+                    if (item.Visibility == Visibility.Visible)
+                    {
+                        TB_MainItem.SelectedItem = item;
+                        break;
+                    }
+                }
             }
         }
         /// <summary>
@@ -71,5 +106,41 @@
                 }
             }
         }
+
+        private void ChoiceItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The shared project outlives this control, so stop listening while unloaded.
+            DetachProject();
+        }
+
+        /// <summary>
+        /// 游戏切换时刷新可选tab
+        /// </summary>
+        private void AppCoreProject_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != "GameTypeGroup"
+                && e.PropertyName != "GameType")
+            {
+                return;
+            }
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateOptionalTabs();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new System.Action(UpdateOptionalTabs));
+            }
+        }
+
+        private void DetachProject()
+        {
+            if (_observedProject != null)
+            {
+                _observedProject.PropertyChanged -= AppCoreProject_PropertyChanged;
+                _observedProject = null;
+            }
+        }
     }
 }
